When a status code is not one this response type accepts, it silently becomes Fail and the original code is gone. A server error such as 404 ends up indistinguishable from a plain Fail, and nothing records whether a code arrived at all. That makes failures hard to report or diagnose. Callers should be able to read the code that was actually received, or learn that none was received (no input, a null response or error, a non-JSON failure). They should also be able to ask whether that code was rejected. Equality, hashing, ToString and the existing Is… flags must behave exactly as they do now.

ModelResponse reduces everything it is given to one int, `_status`. The int constructor, the transport-response constructor and the API-error constructor all end in the private `SetStatus(int)` or assign the constants directly. `SetStatus(int)` keeps the value only when `IsStatusValid` accepts it. That means 0, 1 and 2, plus anything a subclass's `ValidateStatus` override allows. Otherwise it writes `FailValue`. The comment there gives the example: 404 becomes Fail on a plain ModelResponse.

That fallback is the right behaviour for the flags. Callers branch on `IsSuccess`, `IsFail` and `IsTimeout`, and an unknown code should read as a failure. The cost is that the input is thrown away. After `new ModelResponse(404)` the object holds 1. Nothing distinguishes it from `new ModelResponse(1)`, from `ModelResponse.Fail`, from a null response, or from a non-JSON transport failure. All four are Fail, and the instance cannot say which of them it came from.

The gap has two parts. The first is the code that arrived before validation. The second is whether any code arrived at all. A null `Response`, a null `APIError`, the parameterless constructor and a failed response that is not a `JsonResponse` all fall back to Fail without a code. A caller wanting to log "server returned 503" versus "no response" needs to tell those cases apart.

I will keep a second, private field beside `_status`, a nullable int `_receivedStatus`. A public read-only `ReceivedStatus` property exposes it. A convenience flag `IsReceivedStatusRejected` is true exactly when a code arrived and differs from the stored status. I make the field nullable rather than reusing a sentinel int. Every int is a potential server code, so no value can safely mean "nothing received". Nullable is in the core language, so nothing new needs importing.

An alternative the code itself suggests is to stop collapsing and store the raw code in `_status`, so that `IsStatusValid` only drives the flags. That would change behaviour callers depend on. Equality, `GetHashCode` and `ToString` all read `_status`. Today `new ModelResponse(404) == ModelResponse.Fail` is true, and `ToString` prints "status: 1". Subclasses also use the protected `_status` together with their `ValidateStatus` override, as the Blitz multiplayer match response does. Keeping `_status` exactly as it is and recording the input alongside it leaves all of that intact.

Where to record is straightforward, because the paths are few. `SetStatus(int)` is the funnel for raw ints and, through `SetStatus(APIError)`, for API error codes. So it stores `status` into `_receivedStatus` before the validity check. Both the accepted and the rejected branch then see the same recorded value. The comment with the 404 example gains a sentence saying 404 is kept as the received status either way.

The transport path assigns constants without going through the int funnel, so it needs its own assignments. A successful response with no error counts as receiving Success, so I record `SuccessValue`. A timeout counts as receiving Timeout, so I record `TimeoutValue`. The null-response branch and the final fallback, reached when `SetStatusWithAPIError` returns false for a non-JSON response, record null. The JSON branch needs no extra line, because `SetStatusWithAPIError` calls `SetStatus(APIError)`, which either records null for a null error or reaches `SetStatus(int)`. The comment on that method block is updated to describe what gets recorded.

`SetStatus(APIError)` sets `_receivedStatus` to null in its null branch. Its other branch delegates to `SetStatus(int)`, and I extend that comment to say so. The parameterless constructor gets an explicit null assignment and its comment now says no code was received. The field would default to null anyway, but the explicit line documents the intent next to the existing `_status = FailValue`.

Each instance is filled by one constructor, either directly or through a chain of `SetStatus` overloads. So every path into the object sets `_receivedStatus` exactly once, including the JSON path, which passes through several overloads but assigns in only one of them. There is no later mutation to keep in sync.

Two examples. `new ModelResponse(404)` on the plain class currently yields `_status` 1 with nothing else. With the new field it still yields `_status` 1, `IsFail` true and `ToString` "status: 1". On top of that, `ReceivedStatus` is 404 and `IsReceivedStatusRejected` is true. A subclass whose `ValidateStatus` accepts 404 yields `_status` 404 and `ReceivedStatus` 404, so the flag is false. `new ModelResponse((LanroRia.Response)null)` gives `_status` 1 before and after, with `ReceivedStatus` null and the flag false.

Edge cases follow from the flag's definition. A received 1 is stored as 1, so `new ModelResponse(1)` is not "rejected" even though it is a failure. That is intended: the flag means the code was replaced, not that the call failed. The static `Success`, `Fail` and `Timeout` instances go through the int constructor, so they report 0, 1 and 2 as received. That is consistent with building them by hand. Subclass constructors that call into the base constructors pick up the new recording automatically, because the recording lives inside the private overloads they already reach.

Equality deliberately ignores the new field. The header comment says equality and hashing use the status alone. A 404-derived Fail must keep equalling `ModelResponse.Fail`. I extend the header comment to state that the received code is kept but plays no part in equality, hashing or `ToString`. That way nobody later "fixes" the mismatch. `GetHashCode`'s comment remains accurate as written.

No caller has to change. Every existing use either passes a static or constructs from a response and reads the Is… flags, and those results do not move. The new members are purely additive and read-only, so subclasses cannot break them by accident.

Tests should pin the cases above. A raw valid code reports itself and is not rejected. A raw invalid code on the base class reports itself, is rejected, and still equals `ModelResponse.Fail`. A subclass-accepted code is not rejected. A null response, a null API error and the parameterless constructor all report null and are not rejected. A transport success reports 0 and a transport timeout reports 2. A JSON response carrying an unknown code reports that code as received while `IsFail` stays true.

@@ -4,6 +4,11 @@
  * It can be built from a raw int, a transport response or an API error, and each route ends in the
  * int check. Equality and hashing use the status alone, so separately built instances with the
  * same code compare equal.
+ *
+ * The code that was actually received is kept as well, before validation, so a rejected code such
+ * as 404 can still be read after it has become Fail. When no code was received at all (no input, a
+ * null response or error, or a failed non-JSON response) the received code is null. The received
+ * code plays no part in equality, hashing or ToString.
  */
 using System;
 
@@ -13,6 +18,7 @@
 	public const int FailValue = 1;
 	public const int TimeoutValue = 2;
 	protected int _status;
+	private int? _receivedStatus;
 
 	public static ModelResponse Success = new ModelResponse(SuccessValue);
 	public static ModelResponse Fail = new ModelResponse(FailValue);
@@ -31,10 +37,29 @@
 		get { return _status == TimeoutValue; }
 	}
 
+	/// <summary>
+	/// The status code this instance was given before validation, or null when no code was
+	/// received (no input, a null response or error, or a failed non-JSON response).
+	/// </summary>
+	public int? ReceivedStatus
+	{
+		get { return _receivedStatus; }
+	}
+
+	/// <summary>
+	/// True when a code was received but not accepted, so the status fell back to Fail.
+	/// A received Fail code is not counted as rejected.
+	/// </summary>
+	public bool IsReceivedStatusRejected
+	{
+		get { return _receivedStatus.HasValue && _receivedStatus.Value != _status; }
+	}
+
 	public ModelResponse()
 	{
-		// With no input the status is Fail.
+		// With no input the status is Fail and no code has been received.
 		_status = FailValue;
+		_receivedStatus = null;
 	}
 
 	public ModelResponse(int status)
@@ -56,23 +81,29 @@
 	{
 		// Order of checks: success with no error gives 0, then timeout gives 2, then a JSON
 		// response takes its API error code. Anything else, including null, is Fail.
+		// Success and timeout are recorded as received; null and a non-JSON failure carry no
+		// code, so nothing is recorded for them.
 		if (response == null)
 		{
 			_status = FailValue;
+			_receivedStatus = null;
 		}
 		else 
 		{
 			if (response.IsSuccess && !response.HasError)
 			{
 				_status = SuccessValue;
+				_receivedStatus = SuccessValue;
 			}
 			else if (response.IsTimeOut)
 			{
 				_status = TimeoutValue;
+				_receivedStatus = TimeoutValue;
 			} 
 			else if (!SetStatusWithAPIError(response))
 			{
 				_status = FailValue;
+				_receivedStatus = null;
 			}
 		}
 	}
@@ -82,10 +113,12 @@
 		if (error == null)
 		{
 			_status = FailValue;
+			_receivedStatus = null;
 		}
 		else 
 		{
-			// The API error code passes through the same validity check as a raw int.
+			// The API error code passes through the same validity check as a raw int, and is
+			// recorded as the received code there.
 			SetStatus(error.Code);
 		}
 	}
@@ -93,7 +126,8 @@
 	private void SetStatus(int status) 
 	{
 		// For example, 404 becomes Fail on a plain ModelResponse but is kept by a subclass whose
-		// ValidateStatus accepts it.
+		// ValidateStatus accepts it. Either way 404 is kept as the received code.
+		_receivedStatus = status;
 		if (IsStatusValid(status))
 		{
 			_status = status;
